The stock transfer listing and detail listing options spell out the same English captions again and again. The item, project and department captions are typed separately for the detail grouping and detail sorting choices, and the two location captions are typed four times. Rewording one means finding every copy, and a missed copy leaves the same field with two names on related reports. Each of these captions should be written in one place only. The option names, their numbers and the default texts that users see must all stay exactly as they are now.

The four option enums attach an English default text to each member through DefaultString, and every text is a literal typed on the spot. For the detail listing, the run from ItemCode to DepartmentNo appears once in the group-by enum and again in the sort-by enum, with the same seven captions in the same order. The plain listing then repeats "From Location" and "To Location" in both of its enums. That makes eighteen literals for seven distinct captions.

Nothing is wrong with the texts today, since all the copies agree. The weakness is that only care keeps them in agreement. If someone changes "From Location" to "Source Location" in the detail group-by enum and forgets the other three, the compiler has no opinion, and the same field is offered under two names depending on which option list is open. I want that kind of drift to be impossible for these captions.

The member numbers rule out the more ambitious idea of merging the enums. FromLocation is 7 in the detail group-by enum, 5 in the detail sort-by enum, 4 in the listing group-by enum and 2 in the listing sort-by enum. Criteria objects hold these types directly: the stock transfer reporting criteria have a field of type StockTransferListingGroupByOption that starts at None, and the command code compares GroupBy with its FromLocation member. Merging types or renumbering would disturb that, and probably any saved criteria as well. The duplication worth removing is in the captions, not in the types.

An attribute argument has to be a compile-time constant, which narrows the choice further. A static readonly field or a lookup method would not compile inside DefaultString, but a const string does. So I put seven constants in a small static class, StockTransferFieldLabel, and let the attributes refer to them. I make it internal because it only serves these declarations, and other assemblies have no reason to depend on it. It does not carry LocalizableString, because it is not itself a set of choices to translate.

I limit this to the captions that name item, location, project and department fields. The single-word captions beside them, such as "Date" and "Year", stay as literals. They are repeated too, but they are plain words that are unlikely to be reworded, and a constant called Date holding "Date" would add indirection for little gain. The field captions are the ones where a wording decision, such as "Project No" against "Project Number", is likely to come up.

Two examples show that the result is the same. StockTransferDetailListingGroupByOption.FromLocation has the value 7 and the default text "From Location" from a literal; afterwards it still has the value 7, and its text comes from StockTransferFieldLabel.FromLocation, which is "From Location". StockTransferDetailListingSortByOption.ProjectNo is 7 with "Project No" before and after. The compiler folds a const into the attribute data, so code that reads the attribute through reflection receives the same string as it does now.

One thing still has to be checked. If some translation tool collects default texts by scanning source for a quoted string inside DefaultString, it would no longer find these captions there. Reading the attributes from the built assembly is the more probable approach, given that they are attributes at all, and that keeps working. The constants also keep the member names, so ItemCode in an enum points to ItemCode in the label class and a mismatched pair is easy to spot in review.

A useful test reads the DefaultString text and the numeric value of each affected member in all four enums and compares them with fixed expectations written out as literals. It should not compare against the new constants, because then a wrong constant would pass unnoticed. The likeliest slip in this kind of work is a swapped pair, such as ToLocation given the FromLocation caption, and checking every member individually catches that, as well as any accidental renumbering.

@@ -24,25 +24,25 @@
         [DefaultString("Year")]
         Year = 3,
 
-        [DefaultString("Item Code")]
+        [DefaultString(StockTransferFieldLabel.ItemCode)]
         ItemCode = 4,
 
-        [DefaultString("Item Group")]
+        [DefaultString(StockTransferFieldLabel.ItemGroup)]
         ItemGroup = 5,
 
-        [DefaultString("Item Type")]
+        [DefaultString(StockTransferFieldLabel.ItemType)]
         ItemType = 6,
 
-        [DefaultString("From Location")]
+        [DefaultString(StockTransferFieldLabel.FromLocation)]
         FromLocation = 7,
 
-        [DefaultString("To Location")]
+        [DefaultString(StockTransferFieldLabel.ToLocation)]
         ToLocation = 8,
 
-        [DefaultString("Project No")]
+        [DefaultString(StockTransferFieldLabel.ProjectNo)]
         ProjectNo = 9,
 
-        [DefaultString("Department No")]
+        [DefaultString(StockTransferFieldLabel.DepartmentNo)]
         DepartmentNo = 10
     }
 
@@ -55,25 +55,25 @@
         [DefaultString("Date")]
         Date = 1,
 
-        [DefaultString("Item Code")]
+        [DefaultString(StockTransferFieldLabel.ItemCode)]
         ItemCode = 2,
 
-        [DefaultString("Item Group")]
+        [DefaultString(StockTransferFieldLabel.ItemGroup)]
         ItemGroup = 3,
 
-        [DefaultString("Item Type")]
+        [DefaultString(StockTransferFieldLabel.ItemType)]
         ItemType = 4,
 
-        [DefaultString("From Location")]
+        [DefaultString(StockTransferFieldLabel.FromLocation)]
         FromLocation = 5,
 
-        [DefaultString("To Location")]
+        [DefaultString(StockTransferFieldLabel.ToLocation)]
         ToLocation = 6,
 
-        [DefaultString("Project No")]
+        [DefaultString(StockTransferFieldLabel.ProjectNo)]
         ProjectNo = 7,
 
-        [DefaultString("Department No")]
+        [DefaultString(StockTransferFieldLabel.DepartmentNo)]
         DepartmentNo = 8
     }
 
@@ -92,10 +92,10 @@
         [DefaultString("Year")]
         Year = 3,
 
-        [DefaultString("From Location")]
+        [DefaultString(StockTransferFieldLabel.FromLocation)]
         FromLocation = 4,
 
-        [DefaultString("To Location")]
+        [DefaultString(StockTransferFieldLabel.ToLocation)]
         ToLocation = 5
     }
 
@@ -108,10 +108,22 @@
         [DefaultString("Date")]
         Date = 1,
 
-        [DefaultString("From Location")]
+        [DefaultString(StockTransferFieldLabel.FromLocation)]
         FromLocation = 2,
 
-        [DefaultString("To Location")]
+        [DefaultString(StockTransferFieldLabel.ToLocation)]
         ToLocation = 3
     }
+
+    // English default texts of the field captions that several of the enums above share.
+    internal static class StockTransferFieldLabel
+    {
+        public const string ItemCode = "Item Code";
+        public const string ItemGroup = "Item Group";
+        public const string ItemType = "Item Type";
+        public const string FromLocation = "From Location";
+        public const string ToLocation = "To Location";
+        public const string ProjectNo = "Project No";
+        public const string DepartmentNo = "Department No";
+    }
 }
